A football round that is level when the clock runs out ends on the spot and counts both sides as winners, so a close match finishes without a result. We want a level match to go into sudden death: play continues and the next goal wins, with any later pot adding nothing to the score. It must not drag on forever, so cap it at thirty seconds by default, adjustable per scene. If nobody scores by then, the draw stands as it does today, and a cap of zero should switch the extra play off. Rounds with a leader at full time must end as before.

Today the end of a round hangs on one test in Update: as soon as guiTimer.GetTime() is at or below zero, the timer is stopped, the players are disabled and the match is handed on. Nothing at that point asks whether anyone is ahead. The win flags are worked out just before, and equal scores set both of them, so a draw at full time is simply two winners.

With scores of 2 and 2 when GetTime() reaches 0, the present lines have both flags true, stop the timer and call DisablePlayers() in that same Update. With the new lines that Update stops the timer but leaves the players active and the round open. If the left side then pots one, the scores become 3 and 2, the next Update sets only slot 0, and the round ends with a single winner. A 3 to 1 score at full time never enters the extra period, and ends in the same Update as it does now.

The obvious alternative is to call guiTimer.StartTimer() again for the extra period. I don't want that, because StartTimer() takes no length here, so it would probably run a whole second round or whatever the timer is configured for. Leaving the timer running past zero is no better: I would be relying on what it does with its display and its value after expiry, which nothing here depends on today. A small countdown owned by this controller avoids both questions, and the timer is stopped at the same moment it is stopped now.

Stopping the timer has a consequence for the outer condition, though. Update only does its work while guiTimer.IsStarted() is true, so without a change there the extra period would freeze the moment it began. The condition therefore also lets the block run while inSuddenDeath is set. The null check on guiTimer stays in front of both, so a scene without a timer still does nothing.

Inside the block, the order matters. UpdateSuddenDeath() runs first and either takes Time.deltaTime off the remaining time or, at full time with level scores, starts the period. IsRoundOver() then decides whether to finish. On the starting frame the full allowance is still there and the scores are level, so the answer is no and the score-reporting branch runs as in normal play. I use Time.deltaTime so that the extra time slows or halts with the game's time scale.

The period needs a cap. Potting uses up ball people, so there may well be nobody left on the table who could score, and an uncapped sudden death could then never finish. suddenDeathSeconds is a public field like guiTimer, which lets a scene tune it in the inspector, and thirty seconds is my starting value. When it elapses with the scores still level, both flags are still true and the round ends as the same draw we have now. Zero or less means the period never starts, which gives exactly the present behaviour at full time.

A goal and the cap can fall in the same frame. The flags are computed from the scores before the round-over check, so a goal counted before that Update wins even if the remaining time drops below zero at the same moment. That is the generous reading, and I think it is the right one for a last-second goal.

The less obvious case is two pots between two Updates. If OnBallPotted simply kept adding, a left goal at 2 to 2 followed at once by a right goal would give 3 to 3, and Update would see a level score and play on, although the first goal should have settled it. So OnBallPotted now checks whether sudden death is already decided before it awards a point. In that example the second pot adds nothing and the left side wins 3 to 2. The base handler is still called for that ball person, just as it is for one at exactly x 0, so whatever it does with a potted ball person still happens.

Ending has to clear the state too. In normal time the timer is stopped at the end, as now. In sudden death it has been stopped already, so StopClock() only clears inSuddenDeath instead of stopping it twice. Either way the outer condition is false on the next Update, and the match cannot be ended a second time. ActivateWorld() also clears the flag, so a fresh start never inherits an unfinished extra period.

Online, the extra period lives in the same branch as the rest of the round logic, which the comment at the top describes as running on the host or in a local game. The host therefore decides when it starts and ends, and clients need no decision of their own. What a client's timer shows while the host plays on is something I still have to check; probably it just sits at zero. I'm not adding a banner, because one driven from this branch would appear only on the host.

The comment at the top says scores are reported until the timer runs out and the match then ends. That stops being true for a level score, so it has to describe the extra period and its cap. The comment in OnBallPotted also needs to mention the second situation in which a pot earns no point.

Tests should pin down a few things: 3 to 1 at full time ends immediately with one winner; 2 to 2 keeps the players enabled and then ends on the next goal; 2 to 2 with no goal ends as a draw once the cap is used up; a cap of zero ends a level round at once; and two opposite pots before the next Update leave the first scorer winning by one. It is also worth checking that the match is handed on only once in each of these.

@@ -2,8 +2,10 @@
  * Runs a two-side football round in which each potted ball person scores for the left or right
  * side, depending on which half of the table it was in. On the host or in a local game, Update
  * keeps both sides' win flags current and reports scores until the timer started by ActivateWorld
- * runs out. It then stops the timer, disables the players and ends the match through the game-mode
- * progress class.
+ * runs out. If one side leads by then, it stops the timer, disables the players and ends the match
+ * through the game-mode progress class. If the scores are level, it stops the timer but plays on in
+ * sudden death: the next goal ends the match, and if none falls within suddenDeathSeconds the match
+ * ends as a draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
    public OverlayMenuInNetGameTimer guiTimer;
 
    /// <summary>
+   /// Longest time in seconds that a level match is played on after the timer has run out.
+   /// Zero or less turns sudden death off, so that a level match ends as a draw at once.
+   /// </summary>
+   public float suddenDeathSeconds = 30.0f;
+
+   /// <summary>
    /// These are indices into playerScores and playerWins; this mode touches only slots 0 and 1.
    /// </summary>
    private enum BallIndex
@@ -20,6 +28,10 @@
       kLeftGoal,
       kRightGoal
    }
+
+   // guiTimer is already stopped during sudden death, so the time left is counted here.
+   private bool inSuddenDeath = false;
+   private float suddenDeathTimeLeft = 0.0f;
 
    public void Start()
    {
@@ -45,7 +57,7 @@
           || (NetLobbyManager.GetInstance().IsHost() && NetLobbyManager.GetInstance().IsChangeLevelFinishedForAll())
          )
       {
-         if (guiTimer != null && guiTimer.IsStarted())
+         if (guiTimer != null && (guiTimer.IsStarted() || inSuddenDeath))
          {
             // A draw marks both sides as winners: 2 to 2 sets both flags, while 3 to 1 sets only
             // slot 0.
@@ -54,9 +66,11 @@
             playerWins[0] |= playerScores[0] == playerScores[1];
             playerWins[1] |= playerScores[0] == playerScores[1];
 
-            if (guiTimer.GetTime() <= 0.0f)
+            UpdateSuddenDeath();
+
+            if (IsRoundOver())
             {
-               guiTimer.StopTimer();
+               StopClock();
                DisablePlayers();
 
                switch (MultiplayerMenuLevelData.gameMode)
@@ -90,18 +104,66 @@
    public override void ActivateWorld()
    {
       base.ActivateWorld();
+      inSuddenDeath = false;
       guiTimer.StartTimer();
+   }
+
+   private bool AreScoresLevel()
+   {
+      return playerScores[0] == playerScores[1];
+   }
+
+   /// <summary>
+   /// Starts sudden death when the timer has run out on level scores, or counts it down.
+   /// </summary>
+   private void UpdateSuddenDeath()
+   {
+      if (inSuddenDeath)
+      {
+         suddenDeathTimeLeft -= Time.deltaTime;
+      }
+      else if (guiTimer.GetTime() <= 0.0f && suddenDeathSeconds > 0.0f && AreScoresLevel())
+      {
+         guiTimer.StopTimer();
+         suddenDeathTimeLeft = suddenDeathSeconds;
+         inSuddenDeath = true;
+      }
+   }
+
+   private bool IsRoundOver()
+   {
+      if (inSuddenDeath)
+      {
+         return !AreScoresLevel() || suddenDeathTimeLeft <= 0.0f;
+      }
+
+      return guiTimer.GetTime() <= 0.0f;
+   }
+
+   private void StopClock()
+   {
+      if (inSuddenDeath)
+      {
+         inSuddenDeath = false;
+      }
+      else
+      {
+         guiTimer.StopTimer();
+      }
    }
 
    public override void OnBallPotted(BallPerson ballPerson, TablePoly.TableHole pocket)
    {
       // The side is chosen by world x at the moment of potting. A ball person at exactly x 0 adds
-      // no point but still reaches the base handler.
-      if (ballPerson.gameObject.transform.position.x < 0.0f)
+      // no point but still reaches the base handler. The same goes for any ball person potted after
+      // the goal that settled sudden death, as Update may not have ended the match yet.
+      bool goalCounts = !inSuddenDeath || AreScoresLevel();
+
+      if (goalCounts && ballPerson.gameObject.transform.position.x < 0.0f)
       {
          playerScores[(int)BallIndex.kLeftGoal]++;
       }
-      else if (ballPerson.gameObject.transform.position.x > 0.0f)
+      else if (goalCounts && ballPerson.gameObject.transform.position.x > 0.0f)
       {
          playerScores[(int)BallIndex.kRightGoal]++;
       }
